The numeric and ASCII types of zalvetroTextBox filter only typed characters. Text pasted with Ctrl+V or from the context menu goes in unchecked, so an integer box with a maximum of 64 can end up holding "abc" or "100". The numeric types also accept full-width digits, and the range is then silently skipped.

Pasted text should follow the same rules as typing. A paste that breaks them is ignored as a whole, and a single cell copied with a trailing line break still pastes. Numeric boxes should take only the digits 0-9. Plain text boxes stay unfiltered.

All filtering hangs on OnKeyPress. It returns at once when the key is already handled or when char.IsControl is true for the character, and only after that does it look at textType. Ctrl+V arrives there as character 22, which is a control character, so it leaves through that early return and the control then performs the paste itself. A paste from the context menu never raises a key press at all. In both cases neither the ASCII test nor Accept ever sees the text.

The second hole is in the digit loop inside Accept. It uses char.IsDigit, which is true for every Unicode decimal digit, including the full-width forms that an input method easily produces. double.TryParse with the invariant culture does not understand those, so the condition guarding the range check is false and the method falls through to return true. The comment there explains that unparsable text is accepted because it is partial, like "-" or ".", but a full-width number is not partial; it just escapes the range.

Take an attInt box with Max 64 and Min 0, which is close to how the PLU edit form sets up one of its boxes. Pasting "100" into it while empty leaves "100" today, because nothing checks it. With the new code the would-be text "100" reaches Accept, parses to 100, fails v <= max, and the paste is dropped with the box still empty. Pasting "abc" is dropped at its first character. Typing a full-width nine is accepted today, since IsDigit is true and the parse fails; afterwards the character is outside '0' to '9' and the key is refused.

For the paste I want to intercept the WM_PASTE message in WndProc. Recognising Ctrl+V in OnKeyPress is the tempting shortcut, but it would miss the context menu and Shift+Insert, whereas the edit control turns all of these into the same message. It also covers a program calling Paste() on the box, which will now be filtered too; that seems right for a user-facing paste, and assigning Text directly is not touched. Correcting the content afterwards in a text-changed handler is worse, because by then the old text is gone and values loaded by the program would be judged as well.

Typing and pasting should share one decision, so I move the type dispatch out of OnKeyPress into AcceptInsert, which takes the string about to be inserted. For attText it says yes; for attAsc it looks only at the inserted characters, exactly as the key check does now, so existing content does not block a key. For the numeric types it builds the text with the selection replaced and hands that to Accept. For a key the inserted string is one character long, so the outcome is the same as today apart from the full-width digits.

What gets judged has to match what the control will insert. A single-line edit box takes clipboard text only up to the first line break, and a cell copied from a spreadsheet usually ends with one. If I judged "12\r\n" as it stands, a paste that gives "12" today would be refused. PasteText therefore cuts at the first carriage return or line feed unless Multiline is set. I still let the base class do the insertion instead of inserting the string myself, so undo and the MaxLength limit stay with the control.

Reading the clipboard can fail when another process holds it open, and Clipboard.GetText then throws an ExternalException. A native paste in that situation simply does nothing, so PasteText catches that exception and returns null, and WndProc ignores the message. This needs System.Runtime.InteropServices. For attText the clipboard is not read at all and the message goes straight to the base class.

Pasting exposes one more weakness in the rule that unparsable text is fine. Typing grows a number digit by digit and meets Max early, but a paste can bring several hundred digits at once, and on the .NET Framework TryParse returns false for a value too large for a double. That would slip past the range just as full-width digits do. So Accept now records whether it met a digit: without one, "-" or "." is still accepted as partial input; with one and with Max above Min, the text must parse and lie in range. Where Max is not above Min, as with the boxes that set both to 0, the range remains unchecked.

Some things become stricter on purpose. " 12" or "1,234" is refused whole, just as the space or comma is refused when typed; I prefer that to silently stripping characters, which could turn one number into another. Backspace is still a control character and passes unchecked, so deleting the point from "12.34" can still leave a large value. That concerns removing text rather than inserting it, and I leave it alone.

Tests should pin down, for an integer box with Max 64 and Min 0, that pasting "12" and "12\r\n" gives "12", and that "abc", "100" and a 400-digit string leave the box unchanged. Pasting over a selection should be judged on the resulting text. A double box with DecimalNum 2 should take "12.34" and refuse "12.345". An attAsc box should refuse a paste with any character above 127, an attText box should take it, and a full-width digit should be refused in a numeric box both typed and pasted.

@@ -1,10 +1,11 @@
 /*
- * A TextBox that filters each keystroke by TextType. Plain text passes, the ASCII type refuses
- * characters above code 127, and the numeric types check the text the key would produce for sign,
- * decimal point, digits and the Max/Min range.
+ * A TextBox that filters typed and pasted text by TextType. Plain text passes, the ASCII type
+ * refuses characters above code 127, and the numeric types check the text the key or paste would
+ * produce for sign, decimal point, digits and the Max/Min range.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace velveRex.Controls
@@ -15,7 +16,7 @@
     public class zalvetroTextBox : TextBox
     {
         /// <summary>
-        /// With the default attText, no keystroke is filtered.
+        /// With the default attText, nothing typed or pasted is filtered.
         /// </summary>
         QuanotraTextType textType = QuanotraTextType.attText;
         /// <summary>
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 整数、浮点数：只允许数字、负号（Min 小于 0 时）和小数点（浮点数，不超过 DecimalNum 位）；
+        /// 整数、浮点数：只允许半角数字、负号（Min 小于 0 时）和小数点（浮点数，不超过 DecimalNum 位）；
         /// 有范围时输入后的值不得大于 Max 或小于负的 Min；utf8 类型只允许 ASCII 字符。
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -64,16 +65,57 @@
             // Control keys such as Backspace are left alone, and so is a key that a KeyPress
             // handler has already marked handled.
             if (e.Handled || char.IsControl(e.KeyChar)) return;
-            if (textType == QuanotraTextType.attText) return;
+            e.Handled = !AcceptInsert(e.KeyChar.ToString());
+        }
+
+        const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// 粘贴的文本按与键盘输入相同的规则检查，不合法时整段忽略
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && textType != QuanotraTextType.attText)
+            {
+                string s = PasteText();
+                if (s == null || !AcceptInsert(s)) return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 剪贴板中将被粘贴的文本，剪贴板被占用时返回 null
+        /// </summary>
+        string PasteText()
+        {
+            try
+            {
+                string s = Clipboard.GetText();
+                // A single-line box takes the text only up to the first line break.
+                int end = Multiline ? -1 : s.IndexOfAny(new char[] { '\r', '\n' });
+                return end < 0 ? s : s.Substring(0, end);
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许用 inserted 替换当前选中的文本
+        /// </summary>
+        bool AcceptInsert(string inserted)
+        {
+            if (textType == QuanotraTextType.attText) return true;
             if (textType == QuanotraTextType.attAsc)
             {
-                e.Handled = e.KeyChar > 127;
-                return;
+                foreach (char c in inserted)
+                    if (c > 127) return false;
+                return true;
             }
-            // The text as it would be after the key replaces the selection; e.g. "12.3" with the
-            // caret at the end and the key '4' gives "12.34".
-            string s = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
-            e.Handled = !Accept(s);
+            // The text as it would be after the selection is replaced; e.g. "12.3" with the caret
+            // at the end and the key '4' gives "12.34".
+            return Accept(Text.Substring(0, SelectionStart) + inserted + Text.Substring(SelectionStart + SelectionLength));
         }
 
         /// <summary>
@@ -94,13 +136,20 @@
             // the point; for the integer type any point fails.
             if (dot >= 0 && (textType != QuanotraTextType.attDouble || s.IndexOf('.', dot + 1) >= 0 || s.Length - dot - 1 > decimalNum))
                 return false;
+            bool digit = false;
             for (int i = start; i < s.Length; i++)
-                if (!char.IsDigit(s[i]) && s[i] != '.') return false;
+            {
+                if (s[i] == '.') continue;
+                // char.IsDigit would also pass full-width digits, which do not parse below.
+                if (s[i] < '0' || s[i] > '9') return false;
+                digit = true;
+            }
             double v;
-            // Partial input such as "-" or "." does not parse and is accepted; the range is not
-            // checked when Max is not above Min.
-            if (max > min && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                return v <= max && (v >= 0 || v >= min);
+            // Partial input such as "-" or "." has no digit yet and is accepted; the range is not
+            // checked when Max is not above Min. Digits too many for a double to hold are refused.
+            if (digit && max > min)
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    && v <= max && (v >= 0 || v >= min);
             return true;
         }
     }
